The keyword completion tests only compare the suggestion list with recorded output, so a fault that was there when the output was recorded passes for good. A keyword offered twice with the same type, or a suggestion with no keyword at all, counts as correct once it is on file. Nothing notices either if asking again at the same token gives another list. Every case should also fail on these faults, naming the case and the suggestion at fault. The comparison with recorded output must stay as it is, and the new rules need tests of their own.

The test asks KeywordCompletionUtil.Suggest for the keywords at the token under the caret, writes one line per suggestion to a .tmp file and hands the path to Check with the message "text mismatch". Check probably compares that file with a recorded one next to it. That is the whole verdict: the list is right if it equals what was recorded earlier.

This catches change well and catches error badly. Whoever records the expected output has to read every line and notice that something is off. If a keyword is in there twice, the recorded file has it twice, and from then on the test defends the duplicate. A later fix in the completion code would even turn the case red.

Take a list that comes back as if, for, if, all of a type printed as Statement. The present loop writes if(Statement), for(Statement), if(Statement). With a recorded file holding the same three lines, nothing in this method objects. A user would see the same entry twice in the popup, and the test would stay green.

The second gap is that Suggest is called exactly once per case. If it keeps state between calls, or sorts on something unstable, the first answer can match the recording while the next one does not. Completion is invoked over and over at the same place in an editor, so the same token should give the same list. The method already holds the token node, which makes a second request cheap to write.

So I want rules that hold for any list, applied in every case on top of the recorded comparison. There are three: each suggestion has a keyword, no suggestion occurs twice, and a repeated request yields the same suggestions in the same order. None of them needs to know what a particular data file contains, so no expected output has to be extended for them.

I judge the formatted lines and not the result objects. The "keyword(type)" text is what the comparison already treats as the identity of a suggestion, and I do not know whether the result type defines equality. Formatting moves into FormatSuggestions, which builds the string with the same expression as the loop does now. What lands in the .tmp file is therefore the same text in the same order, and the recorded files remain valid.

Working on strings has another benefit for the repeated request. If Suggest hands out a shared array and alters it on the next call, comparing two array references would compare the array with itself and find nothing. The first list is turned into strings before the second call is made, so such a change shows up.

A duplicate has to mean the same keyword with the same type. The same keyword under two types is a legitimate pair of entries, since a word like new can serve as a modifier and as an operator. Because the type is part of the line, new(Modifier) and new(Operator) are different keys and pass. Comparing keywords alone would be stricter than the output format itself suggests, and would probably break correct cases.

For a missing keyword I look at the first character of the line. A null or empty keyword leaves a line that opens with the parenthesis, for example (Statement). The line always contains both parentheses, so reading its first character is safe even when the type prints as nothing. I do not try to decide whether a word is a real C# keyword; that would need a second keyword table in the test, and the recorded output is the better place for it.

The order of the checks matters. I leave the file writing and Check where they are and run the new rules afterwards. A case that differs from its recording still fails with the same message as today, and the second Suggest call cannot disturb the output that is compared. The price is that a newly introduced duplicate first shows up as a text mismatch, which is acceptable because that failure already points at the changed lines.

The messages should save a trip into the debugger. The case name is the last part of newFilePath, so the three-line example in test01 now fails with "test01: suggestion 2 repeats suggestion 0: if(Statement)". For the repeated request, a list that goes from if, for to for, if reports "suggestion 0 changes from if(Statement) to for(Statement)", after the case name and a few words saying that the request was repeated. Positions count from zero, like the array.

The edge cases are simple. An empty list is fine, because a caret position can rightly offer no keywords, and both helpers return null for it. If one list is a prefix of the other, there is no differing position to name, so the difference in length is reported instead. For the position lookup I use a Hashtable from System.Collections, which needs one more using directive and fits the plain arrays used here.

The rules are code too, and a rule that never fires looks just like a healthy suite. FindListProblem and FindDifference therefore take string arrays and return a description or null, so that they can be tested with small literal lists and without a data file. The tests should pin the exact text for a repeat, a missing keyword, a changed order and a shorter second list. They should also pin the silent cases: one keyword with two types, an empty list and two equal lists. They run under the fixture's normal set-up, which probably does not mind a test that opens no editor.

One thing still has to be checked: some recorded outputs may already contain a duplicate. Such a case would start to fail, and that is the wanted effect, but the answer then is to correct the completion code and the recording together, not to soften the rule. The fixture's opening comment should also mention the new checks, since it now describes the comparison with Check as the last step.

@@ -1,9 +1,12 @@
 /*
  * Tests keyword completion. Each case opens a test data file at its caret and finds the syntax
  * token at the caret offset. It asks KeywordCompletionUtil.Suggest for keywords and writes one
- * "keyword(type)" line per suggestion to a .tmp file. Check then runs on that output.
+ * "keyword(type)" line per suggestion to a .tmp file. Check then runs on that output. After that
+ * the list itself is checked: every suggestion has a keyword, none occurs twice, and asking again
+ * at the same token gives the same list.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using NUnit.Framework;
@@ -32,6 +35,52 @@
 
     #region Methods
 
+    /// <summary>
+    /// Turns suggestions into "keyword(type)" lines, in the order they are given.
+    /// </summary>
+    private static string [] FormatSuggestions (KeywordCompletionUtil.KeywordCompletionResult [] suggestions)
+    {
+      string [] lines = new string [suggestions.Length];
+      for (int i = 0; i < suggestions.Length; i++)
+        lines [i] = suggestions [i].Keyword + "(" + suggestions [i].Type + ")";
+      return lines;
+    }
+
+    /// <summary>
+    /// Describes the first line that no suggestion list may contain, or returns null if there is
+    /// none. The same keyword may occur with different types.
+    /// </summary>
+    private static string FindListProblem (string [] lines)
+    {
+      Hashtable positions = new Hashtable ();
+      for (int i = 0; i < lines.Length; i++)
+      {
+        // A line that opens with the parenthesis has no keyword before its type.
+        if (lines [i] [0] == '(')
+          return "suggestion " + i + " has no keyword: " + lines [i];
+        if (positions.ContainsKey (lines [i]))
+          return "suggestion " + i + " repeats suggestion " + positions [lines [i]] + ": " + lines [i];
+        positions.Add (lines [i], i);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Describes the first difference between two suggestion lists, or returns null if they are equal.
+    /// </summary>
+    private static string FindDifference (string [] first, string [] second)
+    {
+      int common = Math.Min (first.Length, second.Length);
+      for (int i = 0; i < common; i++)
+      {
+        if (first [i] != second [i])
+          return "suggestion " + i + " changes from " + first [i] + " to " + second [i];
+      }
+      if (first.Length != second.Length)
+        return "number of suggestions changes from " + first.Length + " to " + second.Length;
+      return null;
+    }
+
     protected override void DoTest (TestProject testProject)
     {
       CaretPosition caretPosition = GetCaretPosition ();
@@ -49,24 +98,34 @@
       // that position.
       ITokenNode tokenNode = fileNode.FindTokenAt (caretPosition.Offset);
 
-      KeywordCompletionUtil.KeywordCompletionResult [] tokens = KeywordCompletionUtil.Suggest (tokenNode, 0);
+      string [] lines = FormatSuggestions (KeywordCompletionUtil.Suggest (tokenNode, 0));
 
       // The output path is the test data folder plus the test file name without its extension, so
       // "test01.cs" writes "test01.tmp".
       string newFilePath = Path.Combine (Path.Combine (PathUtil.TestDataPath, LocalTestDataPath), System.IO.Path.GetFileNameWithoutExtension (projectItem.Location));
       StreamWriter writer = new System.IO.StreamWriter(newFilePath + ".tmp");
 
-      foreach (KeywordCompletionUtil.KeywordCompletionResult token in tokens)
+      foreach (string line in lines)
       {
-        // Each suggestion becomes one line with its keyword followed by its type in parentheses,
+        // Each suggestion is one line with its keyword followed by its type in parentheses,
         // in the order Suggest returned them.
-        writer.WriteLine (token.Keyword + "(" + token.Type + ")");
+        writer.WriteLine (line);
       }
       // Closing the writer flushes the .tmp file before Check runs.
       writer.Close();
 
       // Unlike the generation tests, Check here gets the full path without the extension.
       Check (newFilePath, "text mismatch");
+
+      // Recorded output accepts any fault that was there when it was recorded, so the list also
+      // has to satisfy the rules that hold for every case.
+      string caseName = Path.GetFileName (newFilePath);
+      string problem = FindListProblem (lines);
+      Assert.IsNull (problem, caseName + ": " + problem);
+
+      string [] repeatedLines = FormatSuggestions (KeywordCompletionUtil.Suggest (tokenNode, 0));
+      string difference = FindDifference (lines, repeatedLines);
+      Assert.IsNull (difference, caseName + ": on a repeated request " + difference);
     }
 
     #endregion
@@ -221,6 +280,41 @@
     {
       DoTest(LocalTestDataPath, GetFullTestName("Statement12.cs"));
     }
+
+    // The cases below test the list checks themselves. They use literal lines and no data file.
+
+    [Test]
+    public void testListWithRepeatedSuggestion()
+    {
+      string [] lines = new string [] {"if(Statement)", "for(Statement)", "if(Statement)"};
+      Assert.AreEqual ("suggestion 2 repeats suggestion 0: if(Statement)", FindListProblem (lines));
+    }
+
+    [Test]
+    public void testListWithMissingKeyword()
+    {
+      string [] lines = new string [] {"if(Statement)", "(Statement)"};
+      Assert.AreEqual ("suggestion 1 has no keyword: (Statement)", FindListProblem (lines));
+    }
+
+    [Test]
+    public void testListsWithoutProblem()
+    {
+      Assert.IsNull (FindListProblem (new string [0]));
+      Assert.IsNull (FindListProblem (new string [] {"new(Modifier)", "new(Operator)"}));
+    }
+
+    [Test]
+    public void testDifferenceBetweenLists()
+    {
+      string [] lines = new string [] {"if(Statement)", "for(Statement)"};
+      Assert.AreEqual ("suggestion 0 changes from if(Statement) to for(Statement)",
+        FindDifference (lines, new string [] {"for(Statement)", "if(Statement)"}));
+      Assert.AreEqual ("number of suggestions changes from 2 to 1",
+        FindDifference (lines, new string [] {"if(Statement)"}));
+      Assert.IsNull (FindDifference (lines, new string [] {"if(Statement)", "for(Statement)"}));
+      Assert.IsNull (FindDifference (new string [0], new string [0]));
+    }
     #endregion
   }
 }
